A purchase line carries four tax sets (rate, how it applies, and total), each numbered 1 to 4. The class only lets code reach them as twelve separate named properties. Any code that wants to handle "tax n" has to spell out a four-way branch of its own, and that branch gets copied wherever taxes are read or set. I want a line to offer its rate, application and total for a given tax number directly. A number outside 1 to 4 should fail clearly instead of being silently ignored. Existing property access and the defaults of a new line must stay exactly as they are.

The class is a plain holder for one document line. Its constructor fills every property with an empty string or zero, and the rest is auto-properties. Among them are three parallel groups that a doc comment already describes as four numbered sets with the same 1-to-4 range. IMPU1 to IMPU4 and TOTIMP1 to TOTIMP4 are float, and IMP1APLA to IMP4APLA are int. The numbering is the real structure of the data, but the class gives it no form. To the compiler there are just twelve unrelated members.

That is awkward for the class's own job. The repositories that use this entity write each column by name. They bind @IMP1APLA and @IMP3APLA to parameters and read IMP2APLA and IMP4APLA with parseToInt, so the database mapping is fine as it is. The trouble starts when code needs to treat the taxes as a series. Examples are filling tax n from a tax scheme, or adding the rate and total for whichever taxes apply. Today such code has to repeat a switch over 1, 2, 3, 4 each time, and a mistake such as writing IMPU3 where IMPU2 was meant slips through easily. The line itself is the natural owner of the mapping from number to column, because the mapping is a fact about how this entity is laid out.

I plan to give the class a getter and a setter per group, each taking the tax number: one pair for the rate, one for the application flag and one for the total. Each one maps 1, 2, 3 and 4 onto the matching property. The properties stay as the storage, so nothing that reads or writes IMPU2 or TOTIMP4 directly changes. Parameter binding and reader mapping keep working, and nothing about the stored columns moves.

I considered replacing the twelve properties with arrays and turning the named properties into wrappers over them. That would make the indexed access trivial. But it changes what the class is, since it becomes an object with hidden backing storage, and any code that reflects over the properties or binds by name could behave differently. It also touches every one of the twelve declarations for no gain visible to callers. Keeping auto-properties and adding a thin number-to-property mapping on top is the smaller and safer shape. An indexer on the class is the other obvious idea, but there are three groups, and a single indexer could only serve one of them. Named methods per group read better.

Range checking matters more than anything else here. A silent default branch would be the worst outcome. If a caller passes 0 or 5, quietly returning IMPU4 or writing into TOTIMP4 would corrupt a line without any sign. So every accessor first goes through one private static check. It throws ArgumentOutOfRangeException naming the parameter and the offending value when the number is below 1 or above the count, and otherwise returns the number unchanged. Once the check has passed, the switches can use 1, 2 and 3 as cases and 4 as default, because nothing else can reach them. ArgumentOutOfRangeException lives in System, which the class already imports, so no new using is needed.

The count of sets becomes a public constant set to 4. The doc comment already states the 1-to-4 range in words. A constant lets callers write loops such as for n from 1 to the count without repeating a magic 4, and the range check reads its bound from the same place. I keep it as a const int because the four sets are fixed by the column layout and cannot vary per instance.

The constructor is the first place that benefits. Right now it sets twelve tax properties to zero one by one. I rewrite that stretch as a loop over the numbers 1 to the count, calling the three setters with zero. The end state of a new line is the same: every IMPU, IMPnAPLA and TOTIMP value is zero, as before. The constructor's own doc comment, which says each number starts as 0, therefore stays true. The order in which the properties get their zeros changes, but they are plain auto-properties with no side effects, so order cannot be observed. The other constructor lines are untouched, including the nullable ones the later comment warns about.

Two comments have to follow the change. The file header says the class adds no behaviour beyond defaults, which would now be false. I reword it to say that, besides defaults, the class gives access to the numbered tax sets by number. The doc comment on the numbered sets gets a sentence saying the sets can also be read and written by number, and that a number outside the range throws.

Here is an example. Take a fresh line and call the rate setter with number 2 and value 16. Today no such call exists, and the caller writes IMPU2 = 16 by hand. With the new members, IMPU2 becomes 16 while IMPU1, IMPU3 and IMPU4 stay 0, and the rate getter for 2 returns 16. Reading the property IMPU2 directly still gives 16, because the method writes through the same property. A second example is the total getter called with number 5. There is nothing today that could even be called. Afterwards it throws ArgumentOutOfRangeException with parameter name "numero" and actual value 5, and no property is read or written. Number 0 and negative numbers behave the same way. The application setter with number 4 and value 1 sets IMP4APLA to 1. The int type stays an int, just as the float groups stay float.

Types are kept apart on purpose. I use one pair per group rather than one generic accessor returning object, so the float and int nature of each group stays at compile time. A caller cannot push a fractional value into IMPnAPLA without an explicit cast, which matches how the repository reads that group with parseToInt.

A test should cover a few things. A new line reports zero from all twelve getter calls, across all three groups and all four numbers. Each setter writes exactly the property with the matching number and leaves the other three of its group alone. The getters read back what the named property holds, even when the property was set directly. Both 0 and 5 raise ArgumentOutOfRangeException in every getter and setter, and a failed set leaves the line unchanged. The constant should also be checked to equal the number of properties in each group, so that a fifth tax column added later without updating the switches would break the test rather than go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds one document line (article, quantity, price, cost, discount and many numbered columns) and
- * adds no behaviour beyond defaults. It has the same properties as PAR_COMPD, but its constructor
- * fills all of them.
+ * adds, beyond defaults, access to the four numbered tax sets by their number. It has the same
+ * properties as PAR_COMPD, but its constructor fills all of them.
  */
 using System;
 
@@ -9,6 +9,17 @@
 {
     public class PAR_COMPC
     {
+        /// <summary>
+        /// Number of tax sets on a line; valid tax numbers run from 1 to this value.
+        /// </summary>
+        public const int NUM_IMPUESTOS = 4;
+
+        private static int ValidarNumero(int numero)
+        {
+            if (numero < 1 || numero > NUM_IMPUESTOS)
+                throw new ArgumentOutOfRangeException("numero", numero, "The tax number must be between 1 and " + NUM_IMPUESTOS + ".");
+            return numero;
+        }
 
         /// <summary>
         /// Each string starts as an empty string and each number as 0, so a fresh line has no
@@ -27,18 +38,12 @@
             this.PXR = 0;
             this.PREC = 0;
             this.COST = 0;
-            this.IMPU1 = 0;
-            this.IMPU2 = 0;
-            this.IMPU3 = 0;
-            this.IMPU4 = 0;
-            this.IMP1APLA = 0;
-            this.IMP2APLA = 0;
-            this.IMP3APLA = 0;
-            this.IMP4APLA = 0;
-            this.TOTIMP1 = 0;
-            this.TOTIMP2 = 0;
-            this.TOTIMP3 = 0;
-            this.TOTIMP4 = 0;
+            for (int numero = 1; numero <= NUM_IMPUESTOS; numero++)
+            {
+                this.SetIMPU(numero, 0);
+                this.SetIMPAPLA(numero, 0);
+                this.SetTOTIMP(numero, 0);
+            }
             this.ACT_INV = "";
             this.TIP_CAM = 0;
             this.UNI_VENTA = "";
@@ -75,7 +80,9 @@
         public float COST { get; set; }
         /// <summary>
         /// The columns come in four numbered sets with the same 1-to-4 range: IMPU1 to IMPU4 and
-        /// TOTIMP1 to TOTIMP4 are float, while IMP1APLA to IMP4APLA are int.
+        /// TOTIMP1 to TOTIMP4 are float, while IMP1APLA to IMP4APLA are int. Each set can also be
+        /// read and written by its number through the Get/Set methods at the end of the class; a
+        /// number outside 1 to NUM_IMPUESTOS throws ArgumentOutOfRangeException.
         /// </summary>
         public float IMPU1 { get; set; }
         public float IMPU2 { get; set; }
@@ -115,5 +122,71 @@
         public int CVE_ESQ { get; set; }
         public String DESCR_ART { get; set; }
 
+        public float GetIMPU(int numero)
+        {
+            switch (ValidarNumero(numero))
+            {
+                case 1: return this.IMPU1;
+                case 2: return this.IMPU2;
+                case 3: return this.IMPU3;
+                default: return this.IMPU4;
+            }
+        }
+
+        public void SetIMPU(int numero, float valor)
+        {
+            switch (ValidarNumero(numero))
+            {
+                case 1: this.IMPU1 = valor; break;
+                case 2: this.IMPU2 = valor; break;
+                case 3: this.IMPU3 = valor; break;
+                default: this.IMPU4 = valor; break;
+            }
+        }
+
+        public int GetIMPAPLA(int numero)
+        {
+            switch (ValidarNumero(numero))
+            {
+                case 1: return this.IMP1APLA;
+                case 2: return this.IMP2APLA;
+                case 3: return this.IMP3APLA;
+                default: return this.IMP4APLA;
+            }
+        }
+
+        public void SetIMPAPLA(int numero, int valor)
+        {
+            switch (ValidarNumero(numero))
+            {
+                case 1: this.IMP1APLA = valor; break;
+                case 2: this.IMP2APLA = valor; break;
+                case 3: this.IMP3APLA = valor; break;
+                default: this.IMP4APLA = valor; break;
+            }
+        }
+
+        public float GetTOTIMP(int numero)
+        {
+            switch (ValidarNumero(numero))
+            {
+                case 1: return this.TOTIMP1;
+                case 2: return this.TOTIMP2;
+                case 3: return this.TOTIMP3;
+                default: return this.TOTIMP4;
+            }
+        }
+
+        public void SetTOTIMP(int numero, float valor)
+        {
+            switch (ValidarNumero(numero))
+            {
+                case 1: this.TOTIMP1 = valor; break;
+                case 2: this.TOTIMP2 = valor; break;
+                case 3: this.TOTIMP3 = valor; break;
+                default: this.TOTIMP4 = valor; break;
+            }
+        }
+
     }
 }
